Many operator alternatives in the expression parser consist of nothing but fixed tokens, such as the comparison symbols, the logical operators and the signs. Each one spells out the same steps by hand: restore the saved states, check the lookahead, record the node, consume the token, keep the result. The token number appears twice and nothing ties the two together, so a slip would silently lose an operator. Please have these alternatives state only their node, their tokens and any IsIDS condition. Parsing must stay exactly as it is: same accepted input, node numbers and order of results.

The rules for comparison symbols, arithmetic operators, logical operators, set operators and signs are mostly lists of alternatives that consume fixed tokens and call no other rule. Each alternative has the same shape. It restores a from startWayPointList, asks CheckLAToken about one token, records a node with AddWayNode, calls Expect for that same token and adds a to parentWayPointList. Apart from five IsIDS(0) guards and two alternatives with a second token, only the node number and the token differ from one to the next.

The shape is correct, but it is written out for every operator. ParseComparisonSymbol alone has thirteen copies of it, ParseArithmeticOperator has eight and ParseLogicalOperator has seven. Counting the smaller groups in ParseSignModifier, ParseSetOperator, ParseTableReference, ParseOperandWithAlias, ParsePrimaryExpression and the last branch of ParseJoinSpecification, I get thirty-nine alternatives across nine rules. What a reader wants from those rules is the mapping from token to node, and that is the hardest thing to see in them.

The repetition also carries risk. The lookahead token and the expected token are separate literals that have to agree. If someone introduces an operator by copying a neighbour and changes only one of the two, the check passes and Expect then asks for a different token, which probably leaves no state. Leaving out the restoring CopyFrom would start an alternative from whatever the previous one left behind, and leaving out the AddFrom would throw its result away. None of these mistakes stops the code from compiling.

So I want one private method that performs the sequence for a single alternative. It takes a, the saved list, the collecting list, the node, the selecting token and then any tokens that must follow. Because the selecting token arrives as one argument and goes to both CheckLAToken and Expect, the two can no longer disagree. I call it ParseTokenAlternative, which fits the Parse naming of the rules around it.

The trailing tokens matter because three of the alternatives are longer than one token. ParseArithmeticOperator needs 128 and then 129, ParseLogicalOperator needs 122 and then 132, and the last branch of ParseJoinSpecification needs 83, 2, 34, 2, 84. All three look only at their first token and then call Expect for each token in turn. A params array for the followers covers them with the same method, and a loop keeps the calls in the written order, including any calls made after the list may already be empty.

I considered going further and handing a whole rule over as an array of tokens, with the position in the array as the node number. That suits ParseSetOperator, where 137 is node 0 and 138 is node 1, but it breaks down quickly. Some alternatives depend on IsIDS(0), some have followers, and ParseTableReference, ParseOperandWithAlias and ParsePrimaryExpression mix token alternatives with ones that call nested rules. Such a table would need extra columns and starting offsets. A method for one alternative fits every case and keeps the node number visible beside its token.

For the same reason each rule keeps its own scratch lists and its try and finally structure. The new method borrows nothing from WayPointListCache and works only on the lists it is given, so the ownership of scratch lists does not move. The closing a.MoveFrom(parentWayPointList) also stays in each rule, so a still ends up holding exactly what the alternatives collected.

The copy has to come first inside the method, before the lookahead check. It would be tempting to check the saved list directly and copy only on success, but CheckLAToken probably narrows the list it receives to the states that match. Running it on startWayPointList could then spoil the starting point for later alternatives. Restoring a first, then checking a, keeps the present order of operations, and a failed check simply returns without touching parentWayPointList.

The IsIDS(0) conditions stay outside the method, as a plain if around the call. I prefer that to a boolean parameter, because the condition is a fact about the particular rule and is easy to overlook as a bare argument. In ParseComparisonSymbol the four guarded tokens, 117 to 120, are the last four, so one if can hold them all. IsIDS(0) takes no parse state, and what runs between those four checks only works on the lists, so asking once should give the same answer as asking four times.

Take ParseComparisonSymbol with a lookahead of 114. Today a is restored thirteen times at most, only the check for 114 succeeds, node 6 is recorded, 114 is consumed and that result is the only one collected. With the new method the call with node 6 and token 114 does the same AddWayNode, Expect and AddFrom, and every other call returns after its check. The caller receives the same states with the same node.

Now take a lookahead of 118 while IsIDS(0) is false. Today the copy is made ahead of each guard, the guard fails, nothing reaches parentWayPointList, and a is left with no states. Afterwards the four guarded calls are not made at all, so a is restored nine times rather than thirteen, and the final MoveFrom gives the same empty result. Any leftover content in a from the last attempted alternative is irrelevant, because that MoveFrom replaces it. When IsIDS(0) is true, 118 still records node 10.

For a longer one, take ParseLogicalOperator with 122 followed by 132. The present branch records node 2 and calls Expect for 122 and then 132. The new call passes node 2, token 122 and follower 132, and makes those two Expect calls in the same order. If something other than 132 follows, the second Expect is still the one that rejects it, and the AddFrom still runs afterwards as it does today.

Alternatives that run a nested rule stay as they are. The branch just before the three single tokens in ParsePrimaryExpression records node 13 and calls ParseDistinctArgument, and the one before the fixed sequence in ParseJoinSpecification calls ParseTableReference after 81. Covering those would mean passing delegates, which makes a simple call harder to read and would bring an allocation into a path the parser goes through constantly. For single-token calls the follower array is empty, so the extra cost there is just a method call. Other files call rules such as ParsePrimaryExpression and ParseJoinChain with a list as the only argument, and no rule changes its signature.

Tests should pin the mapping rather than the helper. For each token in these rules, one state at that token should come back as one state carrying the node number it has today, with the IsIDS(0) tokens 82, 117 to 120 and 124 tried both ways; 82 needs the condition in ParseTableReference but not in ParseOperandWithAlias. The sequences 128 129, 122 132 and 83 2 34 2 84 need a complete case and one with a wrong second token. A list holding states at two different operators is worth a case too, since it shows that each alternative still starts from the saved copy and that results are collected in node order.

@@ -6,7 +6,8 @@
  * each alternative whose lookahead check passes from that saved copy, and merge the results.
  * Optional and repeated rules keep a skipped copy alongside the taken path. Scratch lists come
  * from WayPointListCache and go back in finally blocks, so none outlives its call; an empty list
- * means no state is left, and each rule returns at once on it.
+ * means no state is left, and each rule returns at once on it. Alternatives made only of fixed
+ * tokens go through ParseTokenAlternative, so a rule states just their node and tokens.
  */
 using static CyviNix.SyveVio.Helpers;
 
@@ -14,6 +15,32 @@
 {
 internal partial class ExpressionParser : CyviNix.SyveVio.BaseParser
 {
+	/// <summary>
+	/// Runs one alternative of a choice rule that consists only of fixed tokens. The token both
+	/// selects the alternative by lookahead and is the first one consumed; the following tokens,
+	/// if any, must come right after it in the given order.
+	/// </summary>
+	/// <param name="a">Working list; its content is overwritten from startWayPointList.</param>
+	/// <param name="startWayPointList">Saved incoming states of the rule; left as it is.</param>
+	/// <param name="parentWayPointList">Collects the states that remain after the alternative.</param>
+	/// <param name="node">Number that AddWayNode records for this alternative.</param>
+	/// <param name="token">Token to look for and then consume.</param>
+	/// <param name="following">Further tokens to consume, without a lookahead check.</param>
+	private void ParseTokenAlternative(WayPointList a, WayPointList startWayPointList, WayPointList parentWayPointList, int node, int token, params int[] following)
+	{
+		// The check runs on the restored copy, never on the saved list, which the rule's later
+		// alternatives still need.
+		a.CopyFrom(startWayPointList);
+		if ( !CheckLAToken( a, token ) )
+			return;
+
+		AddWayNode( a, node );
+		Expect( a, token );
+		foreach (var next in following)
+			Expect( a, next );
+		parentWayPointList.AddFrom( a );
+	}
+
 	/// <summary>
 	/// Two alternatives: node 0 when the next token is 76 or 77 (sign, then factor), and node 1 for
 	/// the long token set (null predicate). Neither 76 nor 77 is in the node 1 set, so a signed
@@ -73,14 +100,8 @@
 			startWayPointList.MoveFrom(a);
 			var parentWayPointList = WayPointListCache.Get();
 			try {
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 77 ) ){ AddWayNode( a, 0 );
-					Expect( a, 77 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 76 ) ){ AddWayNode( a, 1 );
-					Expect( a, 76 );
-					parentWayPointList.AddFrom( a );}
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 0, 77 );
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 1, 76 );
 				a.MoveFrom(parentWayPointList);
 				return;
 			} finally {
@@ -144,16 +165,9 @@
 					Expect( a, 81 );
 					ParseTableReference( a );
 					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				// Node 2 is a fixed sequence, 83, 2, 34, 2, 84, matched token by token through
-				// Expect with no nested rule.
-				if ( CheckLAToken( a, 83 ) ){ AddWayNode( a, 2 );
-					Expect( a, 83 );
-					Expect( a, 2 );
-					Expect( a, 34 );
-					Expect( a, 2 );
-					Expect( a, 84 );
-					parentWayPointList.AddFrom( a );}
+				// Node 2 is a fixed sequence with no nested rule: 83 selects it, and 2, 34, 2, 84
+				// must follow.
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 2, 83, 2, 34, 2, 84 );
 				a.MoveFrom(parentWayPointList);
 				return;
 			} finally {
@@ -183,14 +197,9 @@
 				if ( CheckLAToken( a, 158, 174, 156, 14, 104, 108, 153, 11, 90, 168, 172, 69, 92, 146, 145, 167, 106, 144, 12, 5, 152, 143, 169, 171, 154, 159, 142, 88, 87, 13, 155, 107, 86, 161, 149, 165, 166, 164, 170, 18, 160, 105, 150, 148, 16, 147, 162, 157, 163, 4, 93, 103, 68, 173, 15, 17, 151 ) ){ AddWayNode( a, 0 );
 					ParseAlias( a );
 					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( IsIDS( 0 ) && CheckLAToken( a, 82 ) ){ AddWayNode( a, 1 );
-					Expect( a, 82 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 52 ) ){ AddWayNode( a, 2 );
-					Expect( a, 52 );
-					parentWayPointList.AddFrom( a );}
+				if ( IsIDS( 0 ) )
+					ParseTokenAlternative( a, startWayPointList, parentWayPointList, 1, 82 );
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 2, 52 );
 				a.MoveFrom(parentWayPointList);
 				return;
 			} finally {
@@ -283,19 +292,10 @@
 				if ( CheckLAToken( a, 85 ) ){ AddWayNode( a, 13 );
 					ParseDistinctArgument( a );
 					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
 				// Nodes 14 to 16 each consume a single token, 8, 9 or 10, with no further rule.
-				if ( CheckLAToken( a, 8 ) ){ AddWayNode( a, 14 );
-					Expect( a, 8 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 9 ) ){ AddWayNode( a, 15 );
-					Expect( a, 9 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 10 ) ){ AddWayNode( a, 16 );
-					Expect( a, 10 );
-					parentWayPointList.AddFrom( a );}
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 14, 8 );
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 15, 9 );
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 16, 10 );
 				a.MoveFrom(parentWayPointList);
 				return;
 			} finally {
@@ -324,10 +324,7 @@
 				if ( CheckLAToken( a, 158, 174, 156, 14, 104, 108, 153, 11, 90, 168, 172, 69, 92, 146, 145, 167, 106, 144, 12, 5, 152, 143, 169, 171, 154, 159, 142, 88, 87, 13, 155, 107, 86, 161, 149, 165, 166, 164, 170, 18, 160, 105, 150, 148, 16, 147, 162, 157, 163, 4, 93, 103, 68, 173, 15, 17, 151 ) ){ AddWayNode( a, 0 );
 					ParseAlias( a );
 					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 82 ) ){ AddWayNode( a, 1 );
-					Expect( a, 82 );
-					parentWayPointList.AddFrom( a );}
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 1, 82 );
 				a.MoveFrom(parentWayPointList);
 				return;
 			} finally {
@@ -454,58 +451,21 @@
 			startWayPointList.MoveFrom(a);
 			var parentWayPointList = WayPointListCache.Get();
 			try {
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 110 ) ){ AddWayNode( a, 0 );
-					Expect( a, 110 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 22 ) ){ AddWayNode( a, 1 );
-					Expect( a, 22 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 111 ) ){ AddWayNode( a, 2 );
-					Expect( a, 111 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 112 ) ){ AddWayNode( a, 3 );
-					Expect( a, 112 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 113 ) ){ AddWayNode( a, 4 );
-					Expect( a, 113 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 23 ) ){ AddWayNode( a, 5 );
-					Expect( a, 23 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 114 ) ){ AddWayNode( a, 6 );
-					Expect( a, 114 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 115 ) ){ AddWayNode( a, 7 );
-					Expect( a, 115 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 116 ) ){ AddWayNode( a, 8 );
-					Expect( a, 116 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( IsIDS( 0 ) && CheckLAToken( a, 117 ) ){ AddWayNode( a, 9 );
-					Expect( a, 117 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( IsIDS( 0 ) && CheckLAToken( a, 118 ) ){ AddWayNode( a, 10 );
-					Expect( a, 118 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( IsIDS( 0 ) && CheckLAToken( a, 119 ) ){ AddWayNode( a, 11 );
-					Expect( a, 119 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( IsIDS( 0 ) && CheckLAToken( a, 120 ) ){ AddWayNode( a, 12 );
-					Expect( a, 120 );
-					parentWayPointList.AddFrom( a );}
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 0, 110 );
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 1, 22 );
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 2, 111 );
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 3, 112 );
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 4, 113 );
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 5, 23 );
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 6, 114 );
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 7, 115 );
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 8, 116 );
+				if ( IsIDS( 0 ) ) {
+					ParseTokenAlternative( a, startWayPointList, parentWayPointList, 9, 117 );
+					ParseTokenAlternative( a, startWayPointList, parentWayPointList, 10, 118 );
+					ParseTokenAlternative( a, startWayPointList, parentWayPointList, 11, 119 );
+					ParseTokenAlternative( a, startWayPointList, parentWayPointList, 12, 120 );
+				}
 				a.MoveFrom(parentWayPointList);
 				return;
 			} finally {
@@ -530,39 +490,15 @@
 			startWayPointList.MoveFrom(a);
 			var parentWayPointList = WayPointListCache.Get();
 			try {
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 121 ) ){ AddWayNode( a, 0 );
-					Expect( a, 121 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 122 ) ){ AddWayNode( a, 1 );
-					Expect( a, 122 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 123 ) ){ AddWayNode( a, 2 );
-					Expect( a, 123 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( IsIDS( 0 ) && CheckLAToken( a, 124 ) ){ AddWayNode( a, 3 );
-					Expect( a, 124 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 125 ) ){ AddWayNode( a, 4 );
-					Expect( a, 125 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 126 ) ){ AddWayNode( a, 5 );
-					Expect( a, 126 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 127 ) ){ AddWayNode( a, 6 );
-					Expect( a, 127 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 128 ) ){ AddWayNode( a, 7 );
-					Expect( a, 128 );
-					Expect( a, 129 );
-					parentWayPointList.AddFrom( a );}
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 0, 121 );
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 1, 122 );
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 2, 123 );
+				if ( IsIDS( 0 ) )
+					ParseTokenAlternative( a, startWayPointList, parentWayPointList, 3, 124 );
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 4, 125 );
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 5, 126 );
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 6, 127 );
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 7, 128, 129 );
 				a.MoveFrom(parentWayPointList);
 				return;
 			} finally {
@@ -607,35 +543,13 @@
 			startWayPointList.MoveFrom(a);
 			var parentWayPointList = WayPointListCache.Get();
 			try {
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 130 ) ){ AddWayNode( a, 0 );
-					Expect( a, 130 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 131 ) ){ AddWayNode( a, 1 );
-					Expect( a, 131 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 122 ) ){ AddWayNode( a, 2 );
-					Expect( a, 122 );
-					Expect( a, 132 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 133 ) ){ AddWayNode( a, 3 );
-					Expect( a, 133 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 134 ) ){ AddWayNode( a, 4 );
-					Expect( a, 134 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 135 ) ){ AddWayNode( a, 5 );
-					Expect( a, 135 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 136 ) ){ AddWayNode( a, 6 );
-					Expect( a, 136 );
-					parentWayPointList.AddFrom( a );}
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 0, 130 );
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 1, 131 );
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 2, 122, 132 );
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 3, 133 );
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 4, 134 );
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 5, 135 );
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 6, 136 );
 				a.MoveFrom(parentWayPointList);
 				return;
 			} finally {
@@ -705,14 +619,8 @@
 			startWayPointList.MoveFrom(a);
 			var parentWayPointList = WayPointListCache.Get();
 			try {
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 137 ) ){ AddWayNode( a, 0 );
-					Expect( a, 137 );
-					parentWayPointList.AddFrom( a );}
-				a.CopyFrom(startWayPointList);
-				if ( CheckLAToken( a, 138 ) ){ AddWayNode( a, 1 );
-					Expect( a, 138 );
-					parentWayPointList.AddFrom( a );}
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 0, 137 );
+				ParseTokenAlternative( a, startWayPointList, parentWayPointList, 1, 138 );
 				a.MoveFrom(parentWayPointList);
 				return;
 			} finally {
